Each time the trader switches symbol, the margin description source lets go of its inner expected-margin source and hooks up a new one, and every one of those steps allocates a short-lived handler object. Construction and disposal do the same for the trade side, symbol and deposit asset events. On a mobile client this is needless garbage in an interaction that should stay smooth. Switching symbols and tearing the source down should not create new handler objects. What triggers a text refresh or a rebuild, and the order of cleanup, must stay exactly as it is today.

The path that matters here is the symbol switch. The class keeps one inner expected-margin source, and when the symbol changes, the handler RecreateExpectedMarginInDepositAssetValueSource runs. I know that the other half of the class calls both UnsubscribeAndDisposeExpectedMarginValueSourceIfNeeded and SubscribeToValueSource, and the rebuild is probably where both calls sit. So one switch means one unhook from the old source and one hook to the new one.

Both of those lines name the method directly: `Invalidated -= Invalidate` and `Invalidated += Invalidate`. Invalidate is an instance method, and in C# converting an instance method group to a delegate builds a fresh object every time the expression runs. The compiler does not keep it for us. The object built for the unhook is the more wasteful of the two, because it exists only to be compared with the one already in the event and is garbage straight afterwards.

The same pattern surrounds the object's whole life. The constructor hooks Invalidate to the trade side, deposit digits and deposit name, and the rebuild handler to the symbol context, which makes four delegates. Dispose names the same two methods again, on four lines, to take them off, which makes four more. Neither is as frequent as a symbol switch, but the instances come from a factory, so they are probably created and dropped along with the order controls they serve.

Take an instance that goes from EURUSD to GBPUSD once and is then disposed, assuming each rebuild yields an inner source. Today that is four delegates in the constructor, one for the first inner source, two for the switch, four in Dispose and one to release the last inner source: twelve. With fifty switches in place of one, the switches alone account for a hundred and the total is 110. If each handler is built once per instance, the total is two in both cases, and the switch itself builds none.

So I keep two readonly fields of type Action, one bound to Invalidate and one to the rebuild handler, and use them at every point where a handler goes on or comes off. The subscriptions end up with the same targets as before. Removal still works for the reason it works today, since delegates compare by target and method, but now the object handed to the event is the very one that was hooked, so reference identity is enough to find it.

I could store only the Invalidate delegate, because the rebuild handler is hooked once and unhooked once and gains a single allocation. I prefer to treat both alike. Otherwise Dispose would still build one object just to let go of the symbol context, and the next reader would have to work out why one line differs from its neighbours. The cost is one more reference per instance. Lambdas stored in the fields would also do, but they add an extra call on each invalidation and buy nothing.

Another direction would be to drop invalidations that arrive while the text is already stale. That could save more when the inner source is noisy, but it depends on when the text is next read and on what the base class promises its own listeners, and getting it wrong means a label that stops updating. Leaving the old inner source hooked and ignoring its events is no better, because it would work against the rule that only one source is subscribed at a time. Reusing the delegates changes no observable event at all, so I stay with that.

Order in the constructor needs care. The fields have to be assigned before the first `+=`, and also before the initial rebuild, because that rebuild probably hooks the first inner source through SubscribeToValueSource. An assignment placed too late would not fail loudly: adding a null delegate to an event is silently accepted, and the text would simply never follow its inputs. Field initialisers are no option either, since they cannot refer to instance methods, so the assignments go directly above the subscriptions with a comment saying why.

The type also deserves a check. The rebuild handler and Invalidate are both attached to ValueChanged, and Invalidate is attached to Invalidated as well, so the events appear to take parameterless handlers and are probably declared as System.Action. If one of them uses its own delegate type, the compiler will reject the assignment, so this cannot slip through at run time. Action needs the System namespace imported. The culture listener registers the instance itself instead of a delegate, so it has nothing to gain and stays untouched.

A test should pin the behaviour first. After a symbol change, the new inner source invalidates this object, and the old one no longer does and has been disposed. After Dispose, raising any of the trade side, symbol, digits or name events has no effect. For the allocation side, a fake inner source with custom event accessors can record the delegates it receives: the one passed on unhooking should be the same reference as the one passed on hooking, and two successive fakes should receive the same object.

@@ -4,8 +4,11 @@
  * goes through the handler that replaces the inner expected-margin source, whose own invalidations
  * are forwarded in turn. Only one inner source is subscribed at a time: the old one is unhooked
  * and disposed before the field is cleared. Dispose reverses every subscription, including the
- * culture listener, before the base cleanup.
+ * culture listener, before the base cleanup. The event handlers are delegates built once per
+ * instance and reused for every subscription and removal, so replacing the inner source on a
+ * symbol change creates no new handler objects.
  */
+using System;
 using Mobile.Domain.Context;
 using Mobile.Domain.Localization;
 using Mobile.Domain.Traders;
@@ -21,6 +24,19 @@
     /// </summary>
     public partial class TradeSideAwareExpectedMarginDescriptionValueSource
     {
+        // Naming an instance method after += or -= builds a new delegate each time. The inner source
+        // is swapped on every symbol change, so both handlers are built once and kept here.
+
+        /// <summary>
+        /// Invalidates the cached text. Shared by all inputs and by every inner source.
+        /// </summary>
+        private readonly Action _invalidateHandler;
+
+        /// <summary>
+        /// Replaces the inner source. Hooked to the symbol context only.
+        /// </summary>
+        private readonly Action _recreateExpectedMarginValueSourceHandler;
+
         public TradeSideAwareExpectedMarginDescriptionValueSource(
             IContext<TradeSide> tradeSideContext,
             ISymbolContext symbolContext,
@@ -42,10 +58,15 @@
             _depositAssetNameEagerValueSource = depositAssetNameEagerValueSource;
             _currentCultureService = currentCultureService;
 
-            _tradeSideContext.ValueChanged += Invalidate;
-            _symbolContext.ValueChanged += RecreateExpectedMarginInDepositAssetValueSource;
-            _depositAssetDigitsEagerValueSource.Invalidated += Invalidate;
-            _depositAssetNameEagerValueSource.Invalidated += Invalidate;
+            // Assigned before anything is hooked, including the first inner source. Adding a null
+            // delegate to an event is silently accepted, so a later assignment would go unnoticed.
+            _invalidateHandler = Invalidate;
+            _recreateExpectedMarginValueSourceHandler = RecreateExpectedMarginInDepositAssetValueSource;
+
+            _tradeSideContext.ValueChanged += _invalidateHandler;
+            _symbolContext.ValueChanged += _recreateExpectedMarginValueSourceHandler;
+            _depositAssetDigitsEagerValueSource.Invalidated += _invalidateHandler;
+            _depositAssetNameEagerValueSource.Invalidated += _invalidateHandler;
             // This instance is registered as a listener object rather than as a delegate, so
             // RemoveListener in Dispose must pass the same instance.
             _currentCultureService.CurrentCultureChangedEvent.AddListener(this);
@@ -61,7 +82,9 @@
         /// </summary>
         private void SubscribeToValueSource()
         {
-            _expectedMarginValueSource.Invalidated += Invalidate;
+            // Repeated for each new inner source, so the stored delegate is used instead of the
+            // method name, which would allocate every time.
+            _expectedMarginValueSource.Invalidated += _invalidateHandler;
         }
 
         private void UnsubscribeAndDisposeExpectedMarginValueSourceIfNeeded()
@@ -73,17 +96,20 @@
 
             // Unhook before Dispose so the disposed source cannot call Invalidate, then clear the
             // field so the early return above applies next time.
-            _expectedMarginValueSource.Invalidated -= Invalidate;
+            // The stored delegate is the same object that was hooked, so none is built only to be
+            // compared and thrown away.
+            _expectedMarginValueSource.Invalidated -= _invalidateHandler;
             _expectedMarginValueSource.Dispose();
             _expectedMarginValueSource = null;
         }
 
         public override void Dispose()
         {
-            _tradeSideContext.ValueChanged -= Invalidate;
-            _symbolContext.ValueChanged -= RecreateExpectedMarginInDepositAssetValueSource;
-            _depositAssetDigitsEagerValueSource.Invalidated -= Invalidate;
-            _depositAssetNameEagerValueSource.Invalidated -= Invalidate;
+            // Unhooks the very delegates that the constructor hooked.
+            _tradeSideContext.ValueChanged -= _invalidateHandler;
+            _symbolContext.ValueChanged -= _recreateExpectedMarginValueSourceHandler;
+            _depositAssetDigitsEagerValueSource.Invalidated -= _invalidateHandler;
+            _depositAssetNameEagerValueSource.Invalidated -= _invalidateHandler;
             _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
             // The inner source is released after all event sources are unhooked, so no symbol
             // change can create a new one during disposal.
